The size limits on an observed instruction trace are hard-wired: 65536 instruction records and 262144 operand reads per scan. A large ST program that exceeds them only shows dropped counts, and a host wanting lighter traces cannot ask for less. Let the host read and change both limits on a live observer, for filtered and unfiltered observation alike. If the current scan can still be re-derived, asking for its overlay again should reflect the new limits. Reject limits below 1. Hosts that never touch the limits must see no difference.

The observed step has two tracing calls, and both carry the same pair of literals. `StepObservedFast` gets 65536 and 262144, and `StepObservedFilteredFast` gets the filter set followed by the same two numbers. The comment above the first call says what they are, the record limit and the operand-read limit, and that anything beyond them appears as dropped counts rather than as an error. So a program that outgrows them loses part of its trace quietly, and nothing a host can call changes that.

Take a scan that produces 70000 instruction records and is observed without a filter. Under the present lines the runner is told 65536, so by that comment 4464 records end up in the dropped count. If the host could set the record limit to 100000 first, the same scan would fit. In the other direction, a panel that only wants a cheap sample might set 1000 records, and today it still pays for up to 65536.

I want the limits to be state on the observer, not extra parameters on the step methods. The host drives the observer through the batch calls and `TryGetOverlayForScan`, and threading two more integers through each of those would multiply signatures for a value that rarely changes. Two fields that start at the present numbers leave every existing call compiling and tracing as it does now. I name the starting values as public constants, so a host can return to them without repeating the literals.

A single setter taking both values suits this better than two writable properties. The limits describe one trace budget, and checking both before storing either means a bad second argument cannot leave a half-applied pair. Anything below 1 throws `ArgumentOutOfRangeException`. A zero limit would ask for a trace that records nothing, and the empty filter already expresses that wish. I set no upper bound here; whether the runner has a ceiling of its own still has to be checked.

The less obvious part is the cached overlay. The comment on `StepObservedFiltered` promises that a later `TryGetOverlayForScan` with the same filter returns the cached overlay without re-stepping. That is right while the limits are constant. Once they can move, it defeats the most natural use: the host sees dropped records on the current scan, raises the limit, asks again for that scan and gets the same truncated overlay. If scan 42 was traced at 65536 and the limit then becomes 100000, the second request should give a trace made under 100000.

The observer already keeps a one-slot restore journal, `lastStepRestoreOpt`, whose first item is the scan it can replay. If the cached overlay is dropped, a request for the current scan should fall through to that journal and run the same directive again, this time with the new limits. That avoids a second replay mechanism inside the setter and defers the cost until somebody actually asks for the overlay.

Dropping the cache unconditionally would be wrong, though. If the cached overlay belongs to scan 40 and the observer has since advanced to 42 without observing, scan 40 can no longer be rebuilt, and discarding it would turn an answer into none. After a directive overflow, the cached no-record overlay is the truthful answer, and a replay would probably only add to the overflow total. So the cache goes only when no overflow has been counted, the current scan is above zero, and both the cached overlay and the journal belong to `lastScan`. In every other case the old overlay stays and the new limits apply from the next traced step.

Setting the values already in force should do nothing at all. A host may well push its configuration on every poll, and without an early return each call would throw away a good overlay and force a pointless replay. With it, repeating 65536 and 262144 on a fresh observer leaves both the limits and the cache alone.

The rebuilt trace already copies `recordLimit` and `operandReadLimit` from the runner's result, so the chosen values reach the projector without further work, assuming the runner reports what it was given. The two comments that go stale need attention: the one speaking of two numbers at the unfiltered call, and the promise about returning the cached overlay without re-stepping, which now holds only while the limits are unchanged.

A test should pin the defaults first, then that a small record limit truncates both the filtered and the unfiltered path. It should then raise the limit on the current scan and check that a repeated request returns the fuller overlay while `LastScan` stays put. Three more cases matter: an overlay cached for an earlier scan survives a limit change, an overflow overlay survives it with `OverflowDroppedTotal` unmoved, and a call with one valid and one invalid limit throws and leaves both properties as they were.

@@ -79,6 +79,12 @@
         internal FSharpMap<string, Tuple<Tuple<int, string, int>, ScalarValue>[]> virtualIoSlotsByWorkId;
         internal List<Tuple<int, ScalarValue, int>> inputBuf;
         internal List<Tuple<int, ScalarValue>> overrideBuf;
+        // Limits of one traced step. The defaults apply until a caller changes
+        // them with SetTraceLimits.
+        public const int DefaultTraceRecordLimit = 65536;
+        public const int DefaultTraceOperandReadLimit = 262144;
+        internal int traceRecordLimit = DefaultTraceRecordLimit;
+        internal int traceOperandReadLimit = DefaultTraceOperandReadLimit;
 
         // Tries to create an incremental observer from an ST source and scan period.
         // Returns None if the observation artifact cannot be prepared or the
@@ -102,6 +108,41 @@
 
         // Overflow counter (total directives ever dropped).
         public int OverflowDroppedTotal { get { return overflowDroppedTotal; } }
+
+        // Most instruction records kept by one traced step.
+        public int TraceRecordLimit { get { return traceRecordLimit; } }
+
+        // Most operand reads kept by one traced step.
+        public int TraceOperandReadLimit { get { return traceOperandReadLimit; } }
+
+        // Sets both limits for every later traced step, filtered or not. If the
+        // current scan can still be replayed, its cached overlay is dropped, so
+        // the next request for that scan is traced under the new limits.
+        // A limit below 1 throws and leaves both limits unchanged.
+        public void SetTraceLimits(int recordLimit, int operandReadLimit)
+        {
+            PlcInstructionObserver self = this;
+            if (recordLimit < 1) { throw new ArgumentOutOfRangeException(nameof(recordLimit), recordLimit, "The trace record limit must be at least 1."); }
+            if (operandReadLimit < 1) { throw new ArgumentOutOfRangeException(nameof(operandReadLimit), operandReadLimit, "The trace operand-read limit must be at least 1."); }
+            // Repeating the limits in force keeps the cached overlay, so a caller may set them on
+            // every poll without causing replays.
+            if (recordLimit == traceRecordLimit && operandReadLimit == traceOperandReadLimit) { return; }
+            traceRecordLimit = recordLimit;
+            traceOperandReadLimit = operandReadLimit;
+            if (self.canReplayCachedOverlay()) { latestOverlayOpt = null; }
+        }
+
+        // True if the cached overlay belongs to the current scan and the restore
+        // journal can produce that scan again.
+        internal bool canReplayCachedOverlay()
+        {
+            // After an overflow the cached no-record overlay is the only valid answer, and a
+            // replay would count as one more overflow.
+            if (overflowDroppedTotal > 0 || lastScan <= 0) { return false; }
+            if (latestOverlayOpt == null || lastStepRestoreOpt == null) { return false; }
+            // An overlay of an older scan cannot be rebuilt, so it has to stay cached.
+            return latestOverlayOpt.Value.Item1 == lastScan && lastStepRestoreOpt.Value.Item1 == lastScan;
+        }
 
         // Records a directive-ring overflow reported by the PLC poll: adds
         // droppedCount (at least 1) to the overflow total and returns a
@@ -198,9 +239,9 @@
             CanonicalTraceOverlayResult projected;
             if (normFilterOpt == null)
             {
-                // The two numbers are the record and operand-read limits passed to the runner.
+                // The runner gets the record and operand-read limits set on this observer.
                 // Records beyond them show up as dropped counts in the trace, not as an error.
-                ArtifactInstructionTrace stepTrace = runner.StepObservedFast(65536, 262144);
+                ArtifactInstructionTrace stepTrace = runner.StepObservedFast(traceRecordLimit, traceOperandReadLimit);
                 // The trace is rebuilt only to stamp the directive's scan number in place of the
                 // runner's own scan field. Every other field is copied unchanged.
                 projected = ArtifactTraceProjector.projectProgramOverlay(traceCtx, artifact.NetworkCount, new ArtifactInstructionTrace(stepTrace.schemaText, stepTrace.sourceHash, stepTrace.idNamespaceText, d.scanValue, stepTrace.recordLimit, stepTrace.operandReadLimit, stepTrace.observedCount, stepTrace.droppedRecords, stepTrace.droppedReads, stepTrace.isComplete, stepTrace.recordList));
@@ -221,7 +262,7 @@
                 // The filtered runner call takes a set for lookups, while the projector gets the
                 // sorted, deduplicated array from normalizeFilterOpt.
                 HashSet<int> filterSet = new HashSet<int>((IEnumerable<int>)filterIds);
-                ArtifactInstructionTrace stepTrace = runner.StepObservedFilteredFast(filterSet, 65536, 262144);
+                ArtifactInstructionTrace stepTrace = runner.StepObservedFilteredFast(filterSet, traceRecordLimit, traceOperandReadLimit);
                 projected = ArtifactTraceProjector.projectFilteredProgramOverlay(traceCtx, artifact.NetworkCount, filterIds, new ArtifactInstructionTrace(stepTrace.schemaText, stepTrace.sourceHash, stepTrace.idNamespaceText, d.scanValue, stepTrace.recordLimit, stepTrace.operandReadLimit, stepTrace.observedCount, stepTrace.droppedRecords, stepTrace.droppedReads, stepTrace.isComplete, stepTrace.recordList));
             }
             CanonicalTraceOverlayResult canonResult = projected;
@@ -248,7 +289,7 @@
         // valid ids = no records; Some [ids] = records of those networks only.
         // The overlay is cached under a filter-aware key so a later
         // TryGetOverlayForScan with the same filter returns it without
-        // re-stepping.
+        // re-stepping, unless SetTraceLimits has changed the limits since.
         public JsonObject StepObservedFiltered(PlcStepDirective d, FSharpOption<int[]> filterOpt)
         {
             PlcInstructionObserver self = this;
